Numeric values in the K-CENTER display scripts are drawn as bare numbers. A scaled limit appears as "999.73" with nothing saying whether it is millimetres, seconds or percent. Today the only workaround is a separate text element beside each variable. That breaks as soon as a value's measured width changes.

A variable element should be able to carry an optional unit, with a German variant, that is shown right behind the value. For default-value elements it should also appear behind the bracketed default. Existing scripts and code-built element sets must render exactly as before.

EVar.Paint reads the parameter and decides what to show. UInt32, UInt16 and Byte values are converted to double, multiplied by Factor and formatted with Format. Any other type goes through its own ToString. If the parameter is missing, the variable name itself is drawn. The result is measured, and Width is set from that measurement on every paint. So the element's width is always exactly the width of the number and nothing else. There is no attribute for a unit, so a script cannot say what the number means without a neighbouring EBkgText. That neighbour has a fixed position and cannot follow the value as it grows or shrinks.

The file already has a convention for text that depends on the language: Text and Text_de, Strings and Strings_de, chosen by Element.Culture == "de". A unit fits that pattern. I want two optional XML attributes on EVar, Unit and Unit_de. EVarDef derives from EVar, and so do the string-list classes, so they inherit the attributes automatically. I leave both unset by default. A null string attribute is not written by XmlSerializer, so existing scripts look the same whether or not they are re-serialized. Stored scripts keep their shape.

Choosing the unit belongs in one small protected helper on EVar. It picks Unit_de when the culture is "de" and Unit_de is set. Otherwise it falls back to Unit. If no unit is set, it returns the value unchanged. The fallback differs a little from how Text_de is used, where "de" always takes the German text. I think it is right here, because most units such as "mm" or "%" are the same in both languages and should only have to be written once. The helper appends the unit exactly as written, with no separator of its own. A script that wants a space writes " mm", and one that wants "%" right against the number writes "%". XML keeps leading spaces in attribute values, so this works in script files as well as in code.

In EVar.Paint the unit is applied once the value has been read from the parameter, inside the par != null block, after both the numeric and the ToString branch. That means it applies to every real value, including types that are not scaled. It never applies to the variable-name fallback. Tacking "mm" onto a missing parameter's name would only hide the fact that the name was not found. Width is computed after that and includes the unit, so the ElementSet, which grows its own Width to epa.X plus the element's Width, covers the unit as well.

EVarDef is the delicate one. It decides on highlighting by comparing the formatted strings valueAct and valueDef. If I added the unit before that comparison, nothing would change as long as both get the same unit. I still prefer to apply it after the comparison, so the highlighting rule stays purely about the values. The comment above the comparison needs a sentence saying this. Both the current value and the default get the unit, and the default keeps it inside the angle brackets, so the pair reads "999.73 mm<999.73 mm>". Again only when par != null, so a missing parameter still shows the name twice, as today.

The string-list classes override Paint completely and show texts from Strings or Strings_de. A unit behind "Ein" or "Aus" makes no sense, and the list entries can contain any wording a script needs. So EVarStringlist and EVarDefStringlist deliberately do not call the helper. I note that in their comments, because a reader who sees the inherited Unit attribute would otherwise expect it to work there. The error/warning elements derive from Element, not EVar, and are untouched.

Code-built element sets construct EVar with positional constructors, for example a name and an x position. To let them use the new option without object initializers, I add one constructor to EVar taking name, format, factor, unit and x. It chains to the existing four-argument one and then sets Unit. EVarDef gets the matching overload, chaining to its (name, format, factor, x) constructor. Neither collides with existing overloads. The string parameter sits in a position where existing calls pass a float or nothing, so calls like new EVar("_StreubildRechts", 550) still bind to EVar(string, float).

I considered adding a separate unit element, or a Suffix on EBkgText placed after the variable. Both keep the positioning problem that motivates this. I also considered putting the unit into Format as a literal, which .NET format strings allow with quotes, for example "0.00' mm'". That only works for the scaled unsigned branches. It is invisible in EVarDef's default value when the parameter is not UInt16, and it cannot vary by culture. A dedicated attribute covers all branches the same way.

Here is an example. The parameter holds the UInt16 value 36, with Factor 27.77024 and Format "0.00". Today EVar draws "999.73" and sets its width to that text. With Unit set to " mm" it draws "999.73 mm", and the width grows to match. With culture "de", Unit " mm" and Unit_de unset, it still draws "999.73 mm". With Unit_de " Sek." and culture "de", it would draw "999.73 Sek.". If the parameter name is not in the ParameterSet, both versions draw the name and nothing more.

For EVarDef, take the same parameter with current value 36 and default 36. valueAct and valueDef are both "999.73", the comparison finds them equal, and the default keeps the FarbeDef style. Then both get the unit, and the output is "999.73 mm" followed by "<999.73 mm>", starting 5 pixels before the end of the current value as before. If the default were 40, the default text would be "1110.81", which differs, so the non-default font and colour are chosen, just as without a unit.

Edge cases: an empty Unit appends nothing, which matches unset. Unit_de set while Unit is unset shows a unit only in German, which is a legitimate choice. Nothing changes for scripts that set neither attribute, because the helper returns its argument unchanged on null. That is the property I care about most.

A test should pin down a few things. An EVar without a unit renders the same text and width as before. An EVar with a unit renders value plus unit, and its measured Width is larger. A missing parameter never gets the unit. In culture "de" Unit_de wins and Unit is the fallback. For EVarDef the highlighting decision does not depend on the unit, and the bracketed default carries it too. The string-list elements should be checked to ignore a Unit attribute.

@@ -162,6 +162,37 @@
 		}
 
 		/// <summary>
+		/// Einheit, die direkt hinter dem Wert ausgegeben wird (z.B. " mm").
+		/// </summary>
+		[XmlAttribute]
+		public string Unit {
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Einheit, de.
+		/// </summary>
+		[XmlAttribute]
+		public string Unit_de {
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Konstruktor.
+		/// </summary>
+		/// <param name="name">K-Parameter.</param>
+		/// <param name="format">Format für die Ausgabe.</param>
+		/// <param name="factor">Korrekturfaktor für die Variable.</param>
+		/// <param name="unit">Einheit hinter dem Wert.</param>
+		/// <param name="x">Position auf der x-Achse.</param>
+		public EVar (string name, string format, double factor, string unit, float x) : this (name, format, factor, x)
+		{
+			this.Unit = unit;
+		}
+
+		/// <summary>
 		/// Konstruktor.
 		/// </summary>
 		/// <param name="name">K-Parameter.</param>
@@ -223,6 +254,29 @@
 			this.FontVarHeight = 12;
 			// A factor of 1 leaves the value unscaled when the XML gives no Factor.
 			this.Factor = 1;
+		}
+
+		/// <summary>
+		/// Hängt die Einheit an einen ausgegebenen Wert an.
+		/// </summary>
+		/// <returns>Wert mit Einheit.</returns>
+		/// <param name="value">formatierter Wert.</param>
+		protected string AppendUnit (string value)
+		{
+			string unit;
+			// The German unit is used only for the culture "de". If it is not set, the general
+			// unit is taken, so a unit like " mm" has to be given only once.
+			if (Element.Culture == "de" && this.Unit_de != null) {
+				unit = this.Unit_de;
+			} else {
+				unit = this.Unit;
+			}
+			// Without a unit the value stays unchanged. The unit is appended as written, so any
+			// space in front of it belongs to the unit text.
+			if (unit == null) {
+				return value;
+			}
+			return value + unit;
 		}
 
 		/// <summary>
@@ -263,6 +317,9 @@
 					// falls nicht: als Text ausgeben.
 					value = par.Value.ToString ();
 				}
+				// The unit follows every value read from the parameter, but never the variable
+				// name shown when the parameter is missing.
+				value = this.AppendUnit (value);
 			}
 
 			// Text gemäß Parameter den Variablenfont zuordnen.
@@ -384,6 +441,19 @@
 			this.Format = format;
 			this.Factor = factor;
 			this.X = x;
+		}
+
+		/// <summary>
+		/// Konstruktor.
+		/// </summary>
+		/// <param name="name">K-Parameter.</param>
+		/// <param name="format">Format für die Ausgabe.</param>
+		/// <param name="factor">Korrekturfaktor für die Variable.</param>
+		/// <param name="unit">Einheit hinter dem Wert.</param>
+		/// <param name="x">Position auf der x-Achse.</param>
+		public EVarDef (string name, string format, float factor, string unit, float x) : this (name, format, factor, x)
+		{
+			this.Unit = unit;
 		}
 
 		/// <summary>
@@ -454,14 +524,20 @@
 				}
 			}
 
-			// Highlighting compares the formatted strings, not the raw numbers. Two values that
-			// differ only below the precision of Format therefore count as equal and are not
-			// highlighted.
+			// Highlighting compares the formatted strings without unit, not the raw numbers. Two
+			// values that differ only below the precision of Format therefore count as equal and
+			// are not highlighted.
 			if (valueAct != valueDef) {
 				fontDef.Dispose ();
 				brushDef.Dispose ();
 				fontDef = new Font (this.FontNonDef, this.FontNonDefHeight);
 				brushDef = new SolidBrush (this.farbeNonDef);
+			}
+			// The unit is appended only after the comparison, so it cannot influence the
+			// highlighting. Both values get it, and the default keeps it inside the brackets.
+			if (par != null) {
+				valueAct = this.AppendUnit (valueAct);
+				valueDef = this.AppendUnit (valueDef);
 			}
 			// Text gemäß Parameter den Variablenfont zuordnen.
 			SizeF sizeOfValue = epa.Graph.MeasureString (valueAct, fontAct);
@@ -568,7 +644,7 @@
 				par.ds = epa.ds;
 
 				// Only Byte and bool values are mapped to the list. For any other type, or with an
-				// empty list, the variable name stays visible.
+				// empty list, the variable name stays visible. A Unit is not appended to list texts.
 				if ((par.Value.GetType () == typeof(Byte) || par.Value.GetType () == typeof(bool)) && strings.Length > 0) {
 					int num = Convert.ToInt32 (par.Value);
 					// An out-of-range code shows the last entry. Values below zero show the first
@@ -673,7 +749,8 @@
 				// DatenSet setzen, um aktuelle Daten des K-Centers zu bekommen.
 				par.ds = epa.ds;
 
-				// With an empty list both values keep the variable name.
+				// With an empty list both values keep the variable name. A Unit is not appended to
+				// list texts.
 				if ((par.Value.GetType () == typeof(Byte) || par.Value.GetType () == typeof(bool)) && strings.Length > 0) {
 					// A bool converts to 0 or 1, so false and true select the first and second
 					// entries.
